GetDanteVersion answers which DanteVersion goes with a device type and firmware version, but it cannot be told which unit is being asked about. When the compatibility table holds separate rows for different cards or modules, it returns the highest version among all of them, which may belong to hardware the unit does not have. GetLatestDanteVersion already accepts a node and respects its hardware. We want GetDanteVersion to accept an optional node too and choose by the same rules. Calls without a node, and every result of GetLatestDanteVersion, must stay as they are.

GetDanteVersion takes the rows for a device type, keeps those whose Version.IsMatch accepts the given firmware version, and returns the highest DanteVersion among them. Nothing in that chain looks at ProductId or ModuleModel. Yet the same rows carry both values, and GetLatestDanteVersion uses them to tell one card or module from another. So the two queries read one table with different care: one can respect the hardware in a unit, the other cannot even be told what that hardware is.

The consequence shows as soon as two rows accept the same firmware version but differ in hardware. Max picks the larger DanteVersion whichever row it sits in. A caller asking what a specific unit should run alongside its firmware can then be given a version meant for a different card. Nothing signals this, because the answer is a perfectly ordinary version. The cause is a missing input rather than a wrong comparison, so the method needs a way to receive the node.

Take a device type with two rows that both accept firmware 2.1. One has ProductId "A" and DanteVersion 4.0.1, the other has no ProductId and DanteVersion 4.2.0. Today GetDanteVersion returns 4.2.0 for every unit. With a NetworkNode whose IsSupportedBK3 is true and whose card has ProductId "A", the new lines look at the "A" row first and return 4.0.1. A similar node whose card has ProductId "B" finds no row of its own, falls to the row without a ProductId, and gets 4.2.0.

The rules for preferring rows already exist inside GetLatestDanteVersion, and I want them to stay the only statement of those rules. Copying the block into the second query would be quick, but the two copies could drift apart, and then the latest version and the compatible version for one unit would be chosen on different grounds. I therefore move the hardware choice into one private method, GetDanteVersionForNode, which takes a list of rows and a node. Both queries call it with the rows they care about.

I considered letting GetLatestDanteVersion take a firmware version as well and sending GetDanteVersion through it. The trouble is that the two disagree about an unknown device type: one returns null, the other throws ArgumentException. Merging them would mean carrying that difference around as a condition. Sharing only the row choice leaves each public method in charge of its own argument checks, and those checks do not need to change at all.

The shared method returns null when it cannot narrow anything, instead of applying the final fallback itself. GetLatestDanteVersion already follows its block with a null check and a Max over all its rows, so that ending can remain where it stands. GetDanteVersion applies the equivalent fallback to its matching rows. This keeps the meaning of the helper small: it reports what the hardware says, or nothing, and the caller decides what to do with nothing.

Order matters in GetDanteVersion. The filter on firmware version has to come first, and the hardware preference has to work only on what survives it. Done the other way round, a card's newest DanteVersion could win even though its row belongs to another firmware version. I collect the matching rows into a list because they may be walked several times: once for the exact hardware, once for the default rows, and once for the fallback. The list also means IsMatch runs once per row.

The null node deserves a check, since the present block is wrapped in a test for it. In the helper that wrapper is unnecessary: casting null with the as operator gives null, so both hardware tests fail and the method returns null. For GetDanteVersion this leads to the highest DanteVersion of the matching rows, which is exactly today's result. Making the new parameter optional with a null default keeps existing two-argument calls compiling. Callers of GetLatestDanteVersion pass either a node or null, and both keep their present path.

For a SmartNode the choice depends on the device that DanteNetworkManager finds for it. If there is no device, or its DanteInfo is null, no module preference can be made, and the compatible query falls back to all matching rows. I also keep the existing precedence, where the SmartNode result replaces whatever the NetworkNode part found. Changing that would alter the latest version for some nodes, which is not wanted here.

Two limits are worth stating plainly. If every matching row belongs to other hardware and there is no default row, GetDanteVersion with a node still returns the highest of the matching rows. That mirrors how GetLatestDanteVersion behaves, and is no worse than the answer without a node. And if no row accepts the firmware version, the list is empty, Max over a reference type gives null, and the result is null as it is now, with or without a node.

The comments need to follow. The note inside GetDanteVersion says the result is the highest DanteVersion among the matching rows, which stops being the whole story once a node is given, so it has to mention the preference. The parameter documentation gains an entry for the node, and the summary at the top of the file should say that both queries can take one. The explanations of the null result from Max and of the two-step choice move along with the code they describe.

A test should pin down the example above: 4.0.1 for card "A", 4.2.0 for card "B", and 4.2.0 with no node. It should also include a row for card "A" that has a higher DanteVersion but a different firmware version, to prove that the firmware filter comes first. For GetLatestDanteVersion, the same node kinds should give the same answers before and after. The SmartNode path probably needs a prepared DanteNetworkManager, so that part may be easier to check with a real device attached.

@@ -4,6 +4,8 @@
  * first access, so Load always runs before any query. Load groups Firmware rows by device type.
  * Each query method checks the device type, takes that type's rows, and picks a version by
  * filtering and Max, or for AEC by a single match with a fallback to the last row.
+ * GetLatestDanteVersion and GetDanteVersion can also take a node, and then prefer the rows that
+ * fit the node's own hardware.
  */
 using System;
 using System.Collections.Generic;
@@ -103,41 +105,7 @@
             List<Firmware> firmware;
             if (firmwareList.TryGetValue(deviceType, out firmware))
             {
-                General.FileVersion maxVer = null;
-
-                if (node != null)
-                {
-                    SmartNode smartNode;
-                    NetworkNode networkNode;
-                    networkNode = node as NetworkNode;
-                    if (networkNode != null && networkNode.IsSupportedBK3())//NetworkNodes
-                    {
-                        // LINQ Max over a reference type returns null for an empty sequence. So
-                        // when no row carries the card's ProductId, the next line falls back to
-                        // rows that had no ManfId attribute.
-                        maxVer = firmware.Where(n => n.ProductId == networkNode.DigitalCardInfo.ProductId).Max(n => n.DanteVersion);
-                        if (maxVer == null)//If no match, then use default Dante version
-                            maxVer = firmware.Where(n => n.ProductId == null).Max(n => n.DanteVersion);
-                    }
-
-                    smartNode = node as SmartNode;
-                    // This check runs even after the NetworkNode branch. When it applies and a
-                    // Dante device is found, its result replaces maxVer.
-                    if (smartNode != null && smartNode.IsSupportedBK3())//SmartNodes
-                    {
-                        //Get Dante device attached to node
-                        var device = DanteNetworkManager.Instance.GetDeviceFromNode(smartNode);
-                        if (device != null && device.DanteInfo != null)
-                        {
-                            // The same two-step choice as above, keyed on the attached Dante
-                            // device's ModuleModel instead of ProductId. It is skipped when no
-                            // device or DanteInfo is found.
-                            maxVer = firmware.Where(n => n.ModuleModel == device.DanteInfo.ModuleModel).Max(n => n.DanteVersion);
-                            if (maxVer == null)
-                                maxVer = firmware.Where(n => n.ModuleModel == null).Max(n => n.DanteVersion);
-                        }
-                    }
-                }
+                General.FileVersion maxVer = GetDanteVersionForNode(firmware, node);
                 if (maxVer == null)
                     maxVer = firmware.Max(n => n.DanteVersion);
                 return maxVer;
@@ -150,12 +118,14 @@
         /// </summary>
         /// <param name="deviceType"></param>
         /// <param name="version"></param>
+        /// <param name="node">Optional. When given, rows that fit its hardware are preferred.</param>
         /// <returns></returns>
-        public General.FileVersion GetDanteVersion(string deviceType, General.FileVersion version)
-        {
-            // All three argument checks throw before any lookup. The result is the highest
-            // DanteVersion among rows whose Version.IsMatch accepts the given version, or null if
-            // none match.
+        public General.FileVersion GetDanteVersion(string deviceType, General.FileVersion version, AbstractNode node = null)
+        {
+            // All three argument checks throw before any lookup. Only rows whose Version.IsMatch
+            // accepts the given version count, and null is returned if none match. A node can
+            // narrow those rows; without one, or when narrowing finds nothing, the result is the
+            // highest DanteVersion among them.
             if (String.IsNullOrEmpty(deviceType))
                 throw new ArgumentNullException("deviceType");
             if (!firmwareList.ContainsKey(deviceType))
@@ -164,9 +134,10 @@
                 throw new ArgumentNullException("version");
 
             // If product type/wild card matches, pick the max version
-            return firmwareList[deviceType]
+            var matching = firmwareList[deviceType]
                                 .Where(n => n.Version.IsMatch(version))
-                                .Max(n => n.DanteVersion);
+                                .ToList();
+            return GetDanteVersionForNode(matching, node) ?? matching.Max(n => n.DanteVersion);
         }
 
         public General.FileVersion GetCompatibleAecVersion(string deviceType, General.FileVersion fwVersion)
@@ -192,6 +163,44 @@
         {
             // Wraps a System.Version so both overloads share one lookup.
             return GetCompatibleAecVersion(deviceType, new General.FileVersion(fwVersion));
+        }
+
+        /// <summary>
+        /// Picks the highest DanteVersion among the given rows that fit the node's own hardware.
+        /// Returns null when the node is null or narrowing finds nothing, and the caller then
+        /// chooses the fallback.
+        /// </summary>
+        static private General.FileVersion GetDanteVersionForNode(List<Firmware> firmware, AbstractNode node)
+        {
+            General.FileVersion maxVer = null;
+
+            var networkNode = node as NetworkNode;
+            if (networkNode != null && networkNode.IsSupportedBK3())//NetworkNodes
+            {
+                // LINQ Max over a reference type returns null for an empty sequence. So when no
+                // row carries the card's ProductId, the next line falls back to rows that had no
+                // ManfId attribute.
+                maxVer = firmware.Where(n => n.ProductId == networkNode.DigitalCardInfo.ProductId).Max(n => n.DanteVersion);
+                if (maxVer == null)//If no match, then use the default version
+                    maxVer = firmware.Where(n => n.ProductId == null).Max(n => n.DanteVersion);
+            }
+
+            var smartNode = node as SmartNode;
+            // This check runs even after the NetworkNode branch. When it applies and an attached
+            // device is found, its result replaces maxVer.
+            if (smartNode != null && smartNode.IsSupportedBK3())//SmartNodes
+            {
+                var device = DanteNetworkManager.Instance.GetDeviceFromNode(smartNode);
+                if (device != null && device.DanteInfo != null)
+                {
+                    // The same two-step choice as above, keyed on the attached device's
+                    // ModuleModel instead of ProductId.
+                    maxVer = firmware.Where(n => n.ModuleModel == device.DanteInfo.ModuleModel).Max(n => n.DanteVersion);
+                    if (maxVer == null)
+                        maxVer = firmware.Where(n => n.ModuleModel == null).Max(n => n.DanteVersion);
+                }
+            }
+            return maxVer;
         }
 
         private void Load(string path)
